When the bold editor font cannot be created, the painter silently falls back to the regular font, and the next font reload then disposes that regular font even if it belongs to the editor settings. A reload must never dispose a font the painter did not create. The failure should also be logged with the font's name, so that missing bold text can be explained. Painting must still fall back to the regular font.

CreateBoldFont treats whatever is in _EditorBoldFont as its own and disposes it before building a new one. That holds only when the Font constructor succeeded last time. When it threw, the catch block stored _EditorFont in _EditorBoldFont, so both fields refer to one object. The comment above _OwnsEditorFont says that the font obtained from the editor settings is to be left alone on a reload, yet this path disposes it through the other field. The catch is also bare, so nothing records why bold tokens come out in regular weight.

Take a settings font F whose family has no bold style. On the first load the constructor throws and _EditorBoldFont becomes F. On the next load the present code sees a non-null _EditorBoldFont and calls Dispose on F. If the settings still hand out the same F, which is probable when only a colour changed, _EditorFont is now a disposed font, and measuring or drawing with it fails far from the cause. With the new code the ownership flag is false after the first load, so F is not touched. For a font with a working bold variant B, the flag is true and B is disposed on reload just as it is now.

A shorter fix would be to compare _EditorBoldFont with _EditorFont before disposing. I don't trust that, because on a reload the regular font has probably already been replaced by the time CreateBoldFont runs. The old fallback would then look like a separate bold font and be disposed after all. A flag set at the moment of creation does not depend on that order, and it mirrors how _OwnsEditorFont already works. Creating a copy of the regular font as the fallback would also separate the two objects, but that copy could fail for the same reason as the bold one.

I keep catching every exception, because narrowing the type would let failures that are absorbed today reach the painting code. The fallback is assigned before anything is logged, so the field is already usable if logging itself goes wrong. The message needs the font name, and _EditorFont could still be null after SetEditorFont if the settings supply nothing, so the name is read only from a non-null font. The report goes through Log.SendException with a message and the exception. One entry per failed attempt seems acceptable, since fonts are probably rebuilt only on a load or a preference change.

A test should use a settings font that cannot be made bold, trigger two reloads, and check that the settings font can still be measured and that EditorBoldFont returns the same object as EditorFont. It should also check that the failure is logged with the font's name. A second case with an ordinary font should confirm that the previous bold font is still disposed on reload, so that the flag does not introduce a leak. The summary of CreateBoldFont has to describe ownership as well, because sharing one object is what makes the disposal rule necessary.

@@ -95,6 +95,12 @@
         /// alone.
         /// </summary>
         static bool _OwnsEditorFont = false;
+        /// <summary>
+        /// Set only when CreateBoldFont built a separate bold font. It stays false when the regular
+        /// font stands in for the bold one, so that the shared font is not disposed as if it were
+        /// the bold variant.
+        /// </summary>
+        static bool _OwnsEditorBoldFont = false;
 
         /// <summary>
         /// Runs once before first use. It subscribes to the events but loads no fonts; the fonts
@@ -184,24 +190,28 @@
         /// <summary>
         /// Builds the bold variant from _EditorFont, loading the regular font first if it is still
         /// null. If the Font constructor throws, the regular font is reused, so _EditorBoldFont and
-        /// _EditorFont can then be the same object.
+        /// _EditorFont can then be the same object. The failure is logged, and the shared font is
+        /// not disposed here on the next call.
         /// </summary>
         static void CreateBoldFont()
         {
-            if (_EditorBoldFont != null)
-            {
+            if (_OwnsEditorBoldFont && _EditorBoldFont != null)
                 _EditorBoldFont.Dispose();
-                _EditorBoldFont = null;
-            }
+            _EditorBoldFont = null;
+            _OwnsEditorBoldFont = false;
             if (_EditorFont == null)
                 SetEditorFont();
             try
             {
                 _EditorBoldFont = new Font(_EditorFont, FontStyle.Bold);
-            }
-            catch
-            {
+                _OwnsEditorBoldFont = true;
+            }
+            catch (Exception ex)
+            {
+                // The fallback is set before logging, so painting has a font in any case.
                 _EditorBoldFont = _EditorFont;
+                string fontName = (_EditorFont != null) ? _EditorFont.Name : "(none)";
+                Log.SendException(string.Format("SyntaxPainter: exception while creating the bold variant of editor font {0}. The regular font is used instead.", fontName), ex);
             }
         }
 
